The warehouse and accounting causals can only be loaded as complete tables. A caller that already holds one causal code, for example from a document line, and needs its description has to fetch every row of CAUMAG or CAUCON and search the list itself. Price lists already have a single-code lookup, but causals do not. Please add a lookup by code for both kinds of causal. It should behave like the price-list lookup: return the matching causal, or null when the code is unknown or the read fails. The existing list methods must return exactly what they return today.

The causals region has two methods, GetCausaliMagazzino and GetCausaliContabili. Each opens a connection and runs "select codice, descrizione from CAUMAG" or the same query against CAUCON. Neither query has a where clause or an order by. Each row becomes a CausaliMagazzino or a CausaleContabile, with Codice and Descrizione read as strings by ordinal. The result is the whole table, or null when an exception is logged.

What is missing is a way to ask for one causal. The price-list region next to it already offers both shapes: GetListini returns every list and GetListino returns a single list by code. The causals offer only the first shape. A caller holding a code such as a CausalePartiteMagazzino value from a TmpPartiteSospesi row, which the first region of this class already reads, has to download every causal and search in memory just to show one description. That costs a full table read on every lookup. The scan also gets copied into each caller, each with its own handling of a null result.

The closest existing pattern is GetListino, so I will follow it. I will add one method per causal table. Each takes the code, runs the same two-column select with "where codice=@codice", reads at most the first row and returns it, or null. The parameter is passed with AddWithValue, as everywhere else in the file. A null argument goes through the same "?? string.Empty" conversion that GetListino applies to codiceListino. So a null code is sent as '' and matches only a causal stored with an empty code, never a NULL one. I keep that behaviour for consistency, not because it is ideal.

I considered letting callers filter the list in memory, which the current code already allows. I rejected it because it is the cost I want to remove. I also considered giving the list methods an optional code parameter. That would make one method return either a whole table or a one-element list, and a single causal would come back wrapped in a list. That is less natural than the object-or-null shape that GetListino and GetNoteTestate already use.

The mapping is the one thing the lookups and the list methods must not disagree on. Today the two column assignments sit inline inside each while loop, and the CAUMAG loop has a comment that a NULL code or description comes through as null rather than as an empty string. If I copy those assignments into the new methods, the same ordinal mapping exists in two places per table. A later change to the select list could then be applied to one copy and not the other. So I move each mapping into a small private static helper that takes the SqlDataReader and returns the filled object. The list loop calls it with Add, and the lookup returns its result. The NULL comment moves with the assignments into the helper, so it stays next to the code it describes. The query strings stay written out in each method, as the file does for every other query.

The list methods keep the same query, the same loop and the same return and catch paths. Only the body of the loop becomes a single call. For a CAUMAG table holding rows with codes 'A' and 'B', GetCausaliMagazzino still returns two objects, in whatever order the server sends them. The NULL handling inside the helper is the same as the inline code it replaces.

For the new lookup, suppose CAUMAG holds a row with codice 'VEN' and descrizione 'Vendita'. Today a caller gets every causal from GetCausaliMagazzino and has to search for 'VEN' itself. With the lookup, asking for 'VEN' returns one CausaliMagazzino with Codice 'VEN' and Descrizione 'Vendita'. Asking for 'XYZ' reads no row: the if is skipped, the method reaches the explicit "return null" inside the reader block, and the caller gets null. The accounting side works the same way against CAUCON.

As with GetListino, null from a lookup covers both a missing code and a logged database error. The return value alone cannot tell them apart. I will write that in each summary rather than invent a new error channel that no other method in this class has. I will also put a short comment on the inner return null saying it means the code was not found, the way GetNoteTestate marks its no-match null.

Neither query filters by company, and the lookups will not either. The list methods read the whole table without using CodiceAzienda. A lookup that added "codazienda=@codiceAzienda" could return null for a code the list method happily returns, and the two would disagree. The causal tables probably have no codazienda column at all, given that neither existing query uses one. So the lookup stays exactly as broad as the list.

If a code is stored more than once, only the first row is read. Which row comes first is not fixed, because there is no order by. That is the same situation GetListino documents, and I will note it on the if. Whether 'ven' finds 'VEN', and whether trailing blanks matter, depends on the column's collation and type on the server. The code does nothing special for either, probably matching how these codes are compared elsewhere.

The helpers are private static and take a SqlDataReader. SqlClient is already imported, so no new using is needed. The class is partial, so the helper names must not collide with members in the other parts. Names specific to these two model types make a collision unlikely, but it is worth a quick search. The new public methods only add to the class and do not touch GetListini, GetListino or the note methods. Whatever callers get from those today stays the same.

The two summaries on the list methods need a sentence pointing to the new lookups, so a reader of either list method knows the single-code path exists. The CAUCON summary currently says it has the same shape, lack of filter and error handling as GetCausaliMagazzino. That stays true, and I extend it rather than rewrite it.

A test should pin down four things for each table. A stored code returns an object whose Codice and Descrizione equal the stored values. An unknown code returns null. A row with a NULL description returns Descrizione null, not an empty string. The list method still returns every code, compared order-independently the way the existing GetListini test sorts its codes. A test built around the existing service fixture with a couple of seeded causals would cover all of this without new infrastructure.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Loads every row of CAUMAG as code and description pairs. The query has no company filter
-        /// and no order by, so the list order is whatever the server returns.
+        /// and no order by, so the list order is whatever the server returns. To read a single
+        /// causal by its code use GetCausaleMagazzino.
         /// </summary>
         public List<CausaliMagazzino> GetCausaliMagazzino()
         {
@@ -217,14 +218,7 @@
 
                             while (myReader.Read())
                             {
-                                CausaliMagazzino caumag = new CausaliMagazzino();
-
-                                // A NULL code or description comes through as null rather than an
-                                // empty string.
-                                caumag.Codice = myReader[0] as string;
-                                caumag.Descrizione = myReader[1] as string;
-
-                                causaliMagazzino.Add(caumag);
+                                causaliMagazzino.Add(LeggiCausaleMagazzino(myReader));
                             }
 
                             return causaliMagazzino;
@@ -241,8 +235,63 @@
         }
 
         /// <summary>
+        /// Returns the CAUMAG row with the given code, or null. Null covers both a missing code and
+        /// a logged database error. Like GetCausaliMagazzino there is no company filter. A null
+        /// codice is sent as an empty string, so it matches only a causal whose code is ''.
+        /// </summary>
+        public CausaliMagazzino GetCausaleMagazzino(string codice)
+        {
+            try
+            {
+                using (SqlConnection myCon = new SqlConnection(ConnectionString))
+                {
+                    myCon.Open();
+
+                    string queryReader = @"select codice, descrizione from CAUMAG where codice=@codice";
+
+                    using (SqlCommand myCmdReader = new SqlCommand(queryReader, myCon))
+                    {
+                        myCmdReader.Parameters.AddWithValue("@codice", codice ?? string.Empty);
+
+                        using (SqlDataReader myReader = myCmdReader.ExecuteReader())
+                        {
+                            // Only the first row is read; if the code is repeated, which row comes
+                            // first is not fixed by the query.
+                            if (myReader.Read())
+                                return LeggiCausaleMagazzino(myReader);
+
+                            // Null here means the code is not in CAUMAG.
+                            return null;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.LogFile(ex, true, Assembly.GetExecutingAssembly());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies code and description of the current row into a new CausaliMagazzino. A NULL
+        /// code or description comes through as null rather than an empty string.
+        /// </summary>
+        private static CausaliMagazzino LeggiCausaleMagazzino(SqlDataReader myReader)
+        {
+            CausaliMagazzino caumag = new CausaliMagazzino();
+
+            caumag.Codice = myReader[0] as string;
+            caumag.Descrizione = myReader[1] as string;
+
+            return caumag;
+        }
+
+        /// <summary>
         /// Loads every row of CAUCON as code and description pairs, with the same shape, lack of
-        /// filter and error handling as GetCausaliMagazzino.
+        /// filter and error handling as GetCausaliMagazzino. To read a single causal by its code
+        /// use GetCausaleContabile.
         /// </summary>
         public List<CausaleContabile> GetCausaliContabili()
         {
@@ -263,12 +312,7 @@
                         {
                             while (myReader.Read())
                             {
-                                CausaleContabile caucon = new CausaleContabile();
-
-                                caucon.Codice = myReader[0] as string;
-                                caucon.Descrizione = myReader[1] as string;
-
-                                causaliContabili.Add(caucon);
+                                causaliContabili.Add(LeggiCausaleContabile(myReader));
                             }
 
                             return causaliContabili;
@@ -283,6 +327,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the CAUCON row with the given code, or null, with the same lack of company
+        /// filter, null handling and error handling as GetCausaleMagazzino.
+        /// </summary>
+        public CausaleContabile GetCausaleContabile(string codice)
+        {
+            try
+            {
+                using (SqlConnection myCon = new SqlConnection(ConnectionString))
+                {
+                    myCon.Open();
+
+                    string queryReader = @"select codice, descrizione from CAUCON where codice=@codice";
+
+                    using (SqlCommand myCmdReader = new SqlCommand(queryReader, myCon))
+                    {
+                        myCmdReader.Parameters.AddWithValue("@codice", codice ?? string.Empty);
+
+                        using (SqlDataReader myReader = myCmdReader.ExecuteReader())
+                        {
+                            if (myReader.Read())
+                                return LeggiCausaleContabile(myReader);
+
+                            // Null here means the code is not in CAUCON.
+                            return null;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.LogFile(ex, true, Assembly.GetExecutingAssembly());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies code and description of the current row into a new CausaleContabile.
+        /// </summary>
+        private static CausaleContabile LeggiCausaleContabile(SqlDataReader myReader)
+        {
+            CausaleContabile caucon = new CausaleContabile();
+
+            caucon.Codice = myReader[0] as string;
+            caucon.Descrizione = myReader[1] as string;
+
+            return caucon;
         }
 
         #endregion
